For presentation text, `ForegroundColor` of a formatted text fragment only has a value when the text has a solid fill. Text painted with a gradient or a pattern reports `Color.Empty`, exactly like text with no fill, so its colour cannot be examined or compared even though the reader plainly sees one. Gradient text should report one colour that represents the whole gradient, taking stop positions and transparency into account, and patterned text should report the pattern's foreground colour. Solid fills must keep their current colour, and picture, undefined and missing fills must still give `Color.Empty`.

`ForegroundColor` currently tests `portionFormat.FillFormat.FillType` against `FillType.Solid`. If it matches, the getter converts `SolidFillColor`; every other fill type falls into the else branch and returns `Watermarks.Color.Empty`. The comment there says so openly: gradient, pattern, picture and no fill all end in the same value. So this is a gap in what the class supports, not a slip in the condition.

The gap matters because a caller cannot tell a light grey gradient from text that has no fill at all. Gradient lettering is a common way to make a watermark look faded, so it is just the sort of text whose colour someone wants to inspect. The effective fill data already carries the gradient stops and the pattern colours, and the getter simply ignores them.

The property returns a single colour, so a gradient has to be reduced to one. Taking the first stop would be the shortest solution, but the result would depend on which end of the gradient happens to come first, and a thin band at the edge could stand for the whole text. An average along the gradient has neither problem. I prefer it to a separate property for gradients, because code that reads `ForegroundColor` through the base class would never learn about a property that exists only for presentations.

The average has to respect the stop positions. Between two neighbouring stops the colour changes linearly, so each of them accounts for half of that distance, and the area before the first stop or after the last one belongs entirely to that end stop. With positions running from 0 to 1, the shares therefore add up to 1. For stops at 0, 0.2 and 1 they are 0.1, 0.5 and 0.4. This only works when the stops are in position order, so I sort them first instead of trusting the order of the collection.

Transparency needs the same care. A gradient that fades out often ends in a fully transparent stop that still stores some RGB value, frequently white. Averaging the channels directly would let that invisible white lighten the result. I multiply each stop's share by its alpha before it contributes red, green and blue, and then divide the sums by the accumulated alpha. The accumulated alpha itself becomes the alpha of the result.

Two opaque stops make a simple example: RGB 200, 200, 200 at position 0 and RGB 100, 100, 100 at position 1. Today the getter returns `Color.Empty` for this text. With the new calculation each stop has a share of 0.5, so the colour passed to `ColorConverter.ToEntity` is 150, 150, 150 with alpha 255.

For a fade, take opaque 128, 128, 128 at 0 and fully transparent white at 1. The present result is again `Color.Empty`. The new one keeps RGB 128, 128, 128, because the white stop has zero weight, and its alpha is 127.5, which rounds to 128. An average that ignored alpha would put each RGB channel at 191.5, a tone that is too light for the visible part of the text.

If every stop is fully transparent, or there are no stops, the accumulated alpha is zero and the division would be meaningless. I return `Watermarks.Color.Empty` there, since nothing visible is left to describe. For a pattern I use `ForeColor` of the pattern format, which is the natural counterpart of this property. A very sparse pattern shows more of its background than its foreground, but estimating coverage for each pattern style would be guesswork, so I leave that out.

I also want the colour worked out once, in the constructor, next to the font. The effective formatting is already a snapshot, and sorting and averaging stops on every property read would repeat work for a value that cannot change. Once the colour is stored, nothing needs the effective data after construction, so it can become a local variable. The field comment and the header comment have to describe this accurately. The small price is that the fill is now read for every fragment, even if nobody asks for its colour.

The constructor signature stays as it is, so the fragment collection that creates these objects with a portion and a back colour is unaffected. The visible difference is that `ForegroundColor` now holds a real colour for gradient and patterned text. A search that filters by text colour can therefore probably match fragments it used to pass over, which is the point of the change. The notes search loops over `FormattedTextFragments`, and whether it relies on an empty colour there still has to be checked.

Tests should pin down both gradient examples, the three-stop case with uneven positions, and the same stops supplied out of order. They should also cover a fully transparent gradient and a pattern whose two colours differ. Solid, picture and missing fills need a case each, so that their current results stay fixed. The shares assume that the library reports positions as fractions between 0 and 1, and a gradient loaded from a real presentation would confirm that.

@@ -1,9 +1,12 @@
 /*
  * Wraps one Aspose text portion as a formatted text fragment. The constructor reads the portion's
- * effective formatting once and derives the font from it. Text and hyperlinks are read or changed
+ * effective formatting once and derives the font and the foreground color from it, reducing
+ * gradient and pattern fills to a single color. Text and hyperlinks are read or changed
  * on the live portion, while the font and colors come from that snapshot and the border color
  * given at construction.
  */
+using System;
+using System.Linq;
 using Aspose.Slides;
 using GalnoRas.Watermark.Search;
 using GalnoRas.Watermark.Watermarks;
@@ -17,11 +20,12 @@
     public class PresentationFormattedTextFragment : FormattedTextFragment, IPresentationHyperlinkContainer
     {
         /// <summary>
+        /// Color derived from the effective text fill.
         /// Effective formatting resolves values inherited from paragraph, shape and master styles.
         /// It is taken once, so later formatting changes are not reflected in Font or
         /// ForegroundColor.
         /// </summary>
-        private readonly IPortionFormatEffectiveData portionFormat;
+        private readonly Watermarks.Color foreground;
         private readonly Watermarks.Color border;
         private readonly Font font;
 
@@ -30,7 +34,7 @@
         {
             Portion = portion;
             border = ColorConverter.ToEntity(borderColor);
-            portionFormat = portion.PortionFormat.GetEffective();
+            IPortionFormatEffectiveData portionFormat = portion.PortionFormat.GetEffective();
             // Underline and strikethrough are collapsed to flags: any type other than None counts
             // as set.
             font = FontFactory.CreateFont(
@@ -40,6 +44,7 @@
                 portionFormat.FontItalic,
                 portionFormat.FontUnderline != TextUnderlineType.None,
                 portionFormat.StrikethroughType != TextStrikethroughType.None);
+            foreground = GetFillColor(portionFormat.FillFormat);
         }
 
         /// <summary>
@@ -57,18 +62,11 @@
 
         /// <summary>
         /// Gets <see cref="GalnoRas.Watermark.Watermarks.Color" /> of the fragment.
+        /// A gradient is represented by its average color, a pattern by its foreground color.
         /// </summary>
         public override Watermarks.Color ForegroundColor
         {
-            get
-            {
-                // Only a solid fill yields a color; gradient, pattern, picture or no fill all
-                // return Color.Empty.
-                if (portionFormat.FillFormat.FillType == FillType.Solid)
-                    return ColorConverter.ToEntity(portionFormat.FillFormat.SolidFillColor);
-                else
-                    return Watermarks.Color.Empty;
-            }
+            get { return foreground; }
         }
 
         /// <summary>
@@ -96,5 +94,55 @@
         }
 
         internal IPortion Portion { get; private set; }
+
+        /// <summary>
+        /// Reduces a text fill to one color. Picture, undefined or no fill gives Color.Empty.
+        /// </summary>
+        private static Watermarks.Color GetFillColor(IFillFormatEffectiveData fill)
+        {
+            switch (fill.FillType)
+            {
+                case FillType.Solid:
+                    return ColorConverter.ToEntity(fill.SolidFillColor);
+                case FillType.Gradient:
+                    return GetAverageColor(fill.GradientFormat);
+                case FillType.Pattern:
+                    return ColorConverter.ToEntity(fill.PatternFormat.ForeColor);
+                default:
+                    return Watermarks.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Averages the color along the gradient. Stops are weighted by alpha as well, so that
+        /// the hidden color of a transparent stop does not tint the result.
+        /// </summary>
+        private static Watermarks.Color GetAverageColor(IGradientFormatEffectiveData gradient)
+        {
+            var stops = gradient.GradientStops.OrderBy(stop => stop.Position).ToList();
+            double alpha = 0, red = 0, green = 0, blue = 0;
+            for (int i = 0; i < stops.Count; i++)
+            {
+                // A stop reaches halfway to each neighbour; the outer stops reach the ends 0 and 1.
+                double start = i == 0 ? 0 : (stops[i - 1].Position + stops[i].Position) / 2;
+                double end = i == stops.Count - 1 ? 1 : (stops[i].Position + stops[i + 1].Position) / 2;
+                DrawingColor color = stops[i].Color;
+                double weight = (end - start) * color.A;
+                alpha += weight;
+                red += weight * color.R;
+                green += weight * color.G;
+                blue += weight * color.B;
+            }
+
+            // No stops, or only fully transparent ones.
+            if (alpha <= 0)
+                return Watermarks.Color.Empty;
+
+            return ColorConverter.ToEntity(DrawingColor.FromArgb(
+                (int)Math.Round(alpha),
+                (int)Math.Round(red / alpha),
+                (int)Math.Round(green / alpha),
+                (int)Math.Round(blue / alpha)));
+        }
     }
 }
